The short foundation text gives only the procedure's first date. When a procedure also has a second date or a scheduled session, the short text silently leaves both out, and a report that needs them has to take a longer variant. Let a report ask for the short foundation with all of these dates: the second date straight after the first when there is one, and the session clause at the very end, worded as in the session variant, including its placeholder when no session is set. Reports that do not ask must get exactly the text they get today.

BuildFoundationShort writes DateValue1 between DatePrefix and FullDateSuffix and goes straight on to the case number. Its comment says outright that it never checks Column36 or shows DateValue13. At the other end it appends the manager title, the abbreviated name and ParagraphEnd, and returns. Nothing tells the reader that the procedure row may hold more dates, and the method takes no argument, so a report cannot ask for them.

The session wording does exist, but it sits inline at the tail of BuildFoundationWithSessionTime. That code starts from EmptyPlaceholder, replaces it with SessionTimeFormat filled from DateValue6 when Column04 is non-null, and passes the result through SessionFormat. Copying those lines into the short variant would leave two places to keep in step, and the point of the request is that both read the same. I therefore move them into a small private helper, AppendSessionClause, which takes the builder and the procedure row, and let both methods call it. It needs no instance state, so it can be static.

For the switch itself I add one optional parameter, includeAllDates, defaulting to false. One flag fits better than two because the need is a single one: the short text with the complete set of dates. Switching the dates on for everyone would change existing reports, so the default has to keep them off. A plain call with no arguments still compiles and takes the old path. The one thing an optional parameter can break is use of the method as a parameterless delegate; the method is private, so only the other parts of this class could do that, and it is worth a quick search. The method is also marked obsolete in favour of PrepareFoundationsShort2, but it still produces text, and the attribute stays as it is.

The second date goes right after the first and before CaseNumberPrefix. I use FullSecondDatePrefix and FullSecondDateSuffix because the first date here already closes with FullDateSuffix, so they probably belong to the same wording. The gate is Column36 being non-null while the printed value is DateValue13. That pairing looks odd, but the present comment in the short variant names the two together, and I keep it.

Take a procedure with DateValue1 of 1 March 2021, a non-null Column36 and DateValue13 of 15 March 2021. Today the short text has the first date, FullDateSuffix, and then the case number; 15 March appears nowhere in that stretch. With includeAllDates set, the second prefix, 15 March in the short date format and the second suffix come in between. Without the flag, the same row gives the same text as now. With the flag but a null Column36, nothing is inserted there.

For the session, suppose Column04 is non-null and DateValue6 is 20 May 2021 at 10:30. Today the short text stops at ParagraphEnd. With the flag it goes on with SessionFormat wrapped around that time and date. If Column04 is null, the clause is still written, holding EmptyPlaceholder, because that is what the session variant does and a blank to fill in is more useful than a missing clause. This differs on purpose from the second date, which disappears when it is absent.

One point needs an eye on real output. In the session variant the clause follows FullFoundationEnd, whereas here it follows ParagraphEnd. Both close the text before it, so it probably reads well, but the spacing between the two fragments should be checked. The summary and the two comments in the short variant that deny the second date or fix the ending also have to change, or they would be wrong for callers who set the flag.

Tests should pin the default call to its present output on a row where both Column36 and Column04 are filled, since that is where a leak would show. With the flag on, they should cover each column null and non-null separately, and check that the second date stands before the case number and the session clause comes last. The session variant should produce the same ending as before for both states of Column04.

@@ -451,15 +451,9 @@
             text.Append(StringTable.TaxIdLabel()).Append(global::DataSync.ProcedureService.GetRowValueText(manager, StringTable.ManagerColumn2(), StringTable.UnknownPlaceholder()));
             text.Append(StringTable.AddressLabel()).Append(global::DataSync.ProcedureService.GetRowValueText(manager, StringTable.ManagerColumn5(), StringTable.UnknownPlaceholder()));
             text.Append(StringTable.FullFoundationEnd());
-            // The session clause defaults to EmptyPlaceholder. The gate is Column04 being
-            // non-null, while the time and date printed come from DateValue6.
-            string sessionText = StringTable.EmptyPlaceholder();
-            if (!procedure.IsColumn04Null()) {
-                sessionText = string.Format(StringTable.SessionTimeFormat(), procedure.DateValue6.ToShortTimeString(), procedure.DateValue6.ToShortDateString());
-            }
-            // The session text is inserted through SessionFormat after FullFoundationEnd, so it is
-            // the last part of the output.
-            text.AppendFormat(StringTable.SessionFormat(), sessionText);
+            // The session clause comes after FullFoundationEnd, so it is the last part of the
+            // output.
+            AppendSessionClause(text, procedure);
             return text.ToString();
         }
         return null;
@@ -533,12 +527,26 @@
     }
 
     /// <summary>
-    /// Builds the short foundation. It has no second date, no role text and no organization block.
-    /// Trade dates are folded into the sale procedure wording, and the manager is loaded by the
-    /// procedure's OwnerId instead of read from Taxes(). It returns null with no procedure row.
+    /// Appends the session clause through SessionFormat. The clause holds EmptyPlaceholder unless
+    /// Column04 is non-null, while the time and date printed come from DateValue6.
+    /// </summary>
+    private static void AppendSessionClause(System.Text.StringBuilder text, global::CreditorRegistry.ManagerProcedureDataSet.ManagerProcedureRow procedure) {
+        string sessionText = StringTable.EmptyPlaceholder();
+        if (!procedure.IsColumn04Null()) {
+            sessionText = string.Format(StringTable.SessionTimeFormat(), procedure.DateValue6.ToShortTimeString(), procedure.DateValue6.ToShortDateString());
+        }
+        text.AppendFormat(StringTable.SessionFormat(), sessionText);
+    }
+
+    /// <summary>
+    /// Builds the short foundation. It has no role text and no organization block. Trade dates are
+    /// folded into the sale procedure wording, and the manager is loaded by the procedure's OwnerId
+    /// instead of read from Taxes(). includeAllDates adds the second date, when there is one, and
+    /// a closing session clause; by default both are left out. It returns null with no procedure
+    /// row.
     /// </summary>
     [Obsolete("Use PrepareFoundationsShort2()")]
-    private string BuildFoundationShort() {
+    private string BuildFoundationShort(bool includeAllDates = false) {
         if (Loans().Procedures.Count > 0) {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             global::DataSync.DebtorTable.DebtorRow debtor = Items().Debtors[0];
@@ -555,9 +563,13 @@
                     text.Append(StringTable.FullCourtText2()).Append(global::AmaCore.TextUtils.DeclinePhrase(procedure.OtherCourtName, OBVEVO.Domain.Declension.Padezh.Genitive));
                     break;
             }
-            // Only the first date is printed; this variant never checks Column36 or shows
-            // DateValue13.
+            // The first date is always printed. The second one needs includeAllDates and a
+            // non-null Column36; the value printed is DateValue13.
             text.Append(StringTable.DatePrefix()).Append(procedure.DateValue1.ToShortDateString() + StringTable.FullDateSuffix());
+            if (includeAllDates && !procedure.IsColumn36Null()) {
+                text.Append(StringTable.FullSecondDatePrefix());
+                text.Append(procedure.DateValue13.ToShortDateString()).Append(StringTable.FullSecondDateSuffix());
+            }
             text.Append(StringTable.CaseNumberPrefix()).Append(procedure.CaseNumber);
             string procedureText = string.Empty;
             string actText = string.Empty;
@@ -628,9 +640,12 @@
             // The manager rows are loaded fresh by OwnerId and the first is used, so at least one
             // row must exist for that owner.
             global::CreditorRegistry.ManagerDataSet.ManagerRow manager = global::DataAccess.DebtorRepository2.LoadManagers(procedure.OwnerId).Managers[0];
-            // The short text ends with the manager title, abbreviated name and ParagraphEnd, with
-            // no manager address or organization details.
+            // The short text closes with the manager title, abbreviated name and ParagraphEnd, with
+            // no manager address or organization details. Only the session clause can follow.
             text.Append(string.Format(StringTable.ManagerTitleFormat(), Microsoft.VisualBasic.Interaction.IIf(manager.Column05, string.Empty, StringTable.LocalText538()))).Append(GetAbbreviatedName(false)).Append(StringTable.ParagraphEnd());
+            if (includeAllDates) {
+                AppendSessionClause(text, procedure);
+            }
             return text.ToString();
         }
         return null;
